When an export's stored baud rate is not one of the offered rates, the ARP-95 export screen shows an empty rate, and pressing Connect then saves 0 over the stored value. Opening such an export should show its real rate, selected and offered in the list in numeric order, and connecting should keep it. A stored rate of zero or less should still show as no selection.

Update picks the baud rate with BoundRateList.FirstOrDefault, matching the entry key against arpSettings.BaudRate. KeyValuePair is a struct, so a miss does not produce a null that anyone would notice. It produces a pair with key 0 and null text, and that pair goes straight into SelectedBoundRate. The comment above that line already spells out the consequence: a stored 1200 is not listed, the selection becomes key 0, and a later Connect saves BaudRate 0. The user never touches the rate, yet the saved one is lost. The serial port a few lines further down is treated differently, since it is kept as stored even when it is absent from its list.

The rate should get the same respect as the port, but a raw value is not enough here. The selection is a key and text pair, and a bound selector probably needs a matching item in its list in order to show it. So before the lookup I make sure the list holds the stored rate, adding an entry when it lacks one. Merely building a pair for SelectedBoundRate would rescue the saved number but would probably leave the control looking blank. Falling back to some listed default would look tidy and still overwrite the user's setting. Extending the fixed list with more rates only moves the problem to the next unusual value.

With 1200 stored and no such entry, the present lines give key 0 and null text. Under the new ones the list gains key 1200 with the text "1 200", and the unchanged lookup finds it, so the selected key is 1200. A stored 0 gives key 0 and null text today and continues to do so: I deliberately skip zero and negative values, because offering them as a choice would present a broken setting as a valid one. Some saved settings may already hold 0 from this very fault, and those still need the user to pick a rate.

The order of steps matters. The list has to be replaced and its change announced before the selection is assigned, so that a bound view has the new item by the time the selection arrives. I build a new array sorted by key, which puts an unusual rate in its numeric place. If Update runs again with the same rate, the entry is found and nothing is added; a different unlisted rate adds a second entry, which is harmless. The text is grouped with a plain space through an explicit number format, so it does not vary with the machine's culture. I take that to be how the fixed entries are written, which is worth a quick check.

Whoever activates this item passes the export info and three services, and none of that changes. A test should build the item with 1200 stored and expect key 1200, text "1 200" and exactly one such entry, also after a second Update. It should then call Connect and check that 1200 reaches the export service. Two further cases are worth pinning: a listed rate leaves the list as it was, and a stored 0 adds nothing.

@@ -1,13 +1,15 @@
 /*
  * View model for one ARP-95 export entry, built on Caliburn.Micro's Screen. The constructor fills
  * fixed protocol and baud-rate lists and the serial ports present at that moment, then Update
- * copies an RdfExportInfo into the selection properties. Every setter raises a property-change
+ * copies an RdfExportInfo into the selection properties, first adding the stored baud rate to its
+ * list when it is missing there. Every setter raises a property-change
  * notification so bound views refresh. Connect turns the current selections into Arp95Settings,
  * wraps them in RdfExportSettings, pushes them to the export service, and writes a trace entry
  * with the user name, device path and the service's printed name and settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using Caliburn.Micro;
@@ -142,8 +144,9 @@
             // text.
             SelectedProtocol = ProtocolList.FirstOrDefault(d => d.Key == arpSettings.Type);
 
-            // Same fallback for rates. For example, a stored 1200 is not listed, so the selection
-            // becomes key 0 with null text, and a later Connect saves BaudRate 0.
+            // The list must hold the stored rate before the search. Otherwise the selection becomes
+            // key 0 with null text, and a later Connect saves BaudRate 0.
+            EnsureBoundRateListed(arpSettings.BaudRate);
             SelectedBoundRate = BoundRateList.FirstOrDefault(d => d.Key == arpSettings.BaudRate);
 
             // Kept as stored even when that port is absent from SerialPortList.
@@ -152,6 +155,27 @@
             IsConnected = info.IsConnected;
 
             Description = info.Description;
+        }
+
+        /// <summary>
+        /// Adds a stored rate that the list lacks, for example 1200, in ascending order. Zero and
+        /// negative values are not offered, so they still end in an empty selection.
+        /// </summary>
+        private void EnsureBoundRateListed(int rate)
+        {
+            if (rate <= 0 || BoundRateList.Any(d => d.Key == rate))
+            {
+                return;
+            }
+
+            var format = new NumberFormatInfo { NumberGroupSeparator = " " };
+            var stored = new KeyValuePair<int, string>(rate, rate.ToString("N0", format));
+
+            BoundRateList = BoundRateList
+                .Concat(new[] { stored })
+                .OrderBy(d => d.Key)
+                .ToArray();
+            NotifyOfPropertyChange(() => BoundRateList);
         }
 
         public bool IsConnected
